When an import leaves many rows without a supplier code, the question about associating them with the supplier does far more preparation than it needs. It gathers every item into per-ID groups and copies one item of each into a list, yet shows at most fifteen lines and a count. That cost grows with the document and falls just before the popup opens. Preparing the question should go through the items once and hold no more than it needs. The popup text, the item order, the count and the yes/no answer must stay exactly as they are.

ChiediAssociazione has a small job: it tells the user how many distinct items would be tied to the supplier, names the first few, and reports the answer. The question itself needs two things, a number and a short piece of text. The present code builds much more than that on the way, and that surplus is what I want to remove.

Today the items go through GroupBy on the ID, then Select with First, then ToList. GroupBy cannot give out its first group until it has read the whole source, and it keeps every element inside its group, including the duplicates that First discards straight away. So for each distinct ID there is a grouping object with its own storage, and after that a second list with one item per ID. Only then does Take cut the result down to MaxArticoliElencati for the text.

The callers make the size of the input matter. Both the supplier invoice wizard and the packing slip wizard pass a list projected from their rows without a code, so the collection grows with the imported document. The method takes an owner window and opens a popup, so it probably runs on the UI thread, where this work delays the question itself. I don't expect it to outweigh the service calls an import makes, but it is work on that path that buys nothing.

The full count is needed, so I can't simply stop after fifteen items. The main label receives the number of distinct items, and the "more" label receives that number minus the limit. Every ID therefore has to be looked at once. What doesn't have to survive is the item behind it: once an ID is known to be new and the short list is full, remembering the ID is enough.

That leads to a single loop with a HashSet of IDs and a StringBuilder. Add on the set says whether the ID is new; if it is not, the item is skipped. If it is new and the set holds no more than MaxArticoliElencati entries, the item's line goes into the builder. At the end the size of the set is the distinct count. There are no groupings, no stored duplicates and no intermediate list of items.

I considered staying with LINQ and running Distinct over the IDs for the count, with a separate query for the first fifteen items. It reads nicely, but it walks the items twice and the second query still needs its own way of spotting duplicates. One loop answers both questions from the same set, and it is short enough to read in one go. It goes in a private helper so that ChiediAssociazione still reads as the conversation with the user.

The key type deserves a little care. The present code lets GroupBy infer it from the cast to Models, so nothing in the method states what type ID has. I keep that property by making the helper generic over the key and passing the same cast expression as a delegate. Both GroupBy and HashSet use the default equality comparer for the key, so two items count as the same in exactly the cases where they do now. Writing a concrete numeric type there would only add an assumption.

Order and choice of item must also hold. GroupBy yields groups in the order their keys first appear, and First takes the earliest item of each group. The loop appends an item at the moment its ID is first accepted, which gives the same order and the same representative. The text is equivalent too: a line break goes before every line except the first, as string.Join does, and a missing code or description adds nothing to the line, as in the present concatenation.

Take three items with IDs 5, 5 and 7, coded A1, A1 and B2 and described as Vite, Vite and Dado. Today two groups form, the first holding two items, and the text is "A1 - Vite", a line break, then "B2 - Dado", with 2 passed to the label. In the loop the first 5 is accepted and written, the second is refused, and 7 is accepted and written after a line break. The set ends at 2 and the text is identical.

A large case shows the difference in work. With 3000 items that all have different IDs, the present lines create 3000 groupings and a list of 3000 items, then use fifteen of them, and the "more" label is formatted with 2985. The new loop keeps 3000 IDs in one set and fifteen lines in the builder, and 3000 minus 15 still gives 2985. With 3000 items spread over only 20 IDs the set never grows beyond 20 entries, whereas today the groups hold on to all 3000 references.

The edges stay put. An empty collection leaves the set empty, so the method returns false before any popup is built. Exactly fifteen distinct items fill the list and add no "more" line, because that test remains strictly greater than the limit; sixteen add it with 1. A null collection currently fails inside GroupBy with an ArgumentNullException, while a bare foreach would raise a different exception, so the helper checks for it and throws the same type.

Little else has to move. The signature is untouched, so both wizards compile as they are. No LINQ operator is left once these queries go, so its using gives way to the one for StringBuilder. The comments about removing duplicates and about an empty list describe the old intermediate list, so they need rewording, and the header can say that the items are walked once.

A test is easiest on the text and the count, since the method opens a popup. I would pin down repeated IDs whose descriptions differ, to prove that the first one wins; the boundary at fifteen and sixteen distinct items; and a duplicate arriving after the short list is full, which must raise neither the count nor the number of lines. A source that can be enumerated only once would also guard the single pass, which is the whole point of the work.

@@ -1,7 +1,8 @@
 /*
  * Looks up an item by barcode, asks the user whether to associate a set of items with a supplier,
  * and creates a supplier reference for an item only when none already exists. The methods share no
- * state. ChiediAssociazione only reports the user's yes or no. Associa first looks for an existing
+ * state. ChiediAssociazione only reports the user's yes or no; to prepare the question it walks the
+ * items once and keeps just their IDs and the lines to show. Associa first looks for an existing
  * reference, then creates one and returns it as read back from the service.
  */
 using Common.Helper;
@@ -12,7 +13,7 @@
 using NerpLabels._Labels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Client.Modules._Documents.Wizard
@@ -48,34 +49,64 @@
 
         /// <summary>
         /// Chiede se associare al fornitore gli articoli indicati.
+        /// Gli articoli ripetuti (stesso ID) contano una volta sola.
         /// Restituisce true solo se l'utente conferma.
         /// </summary>
         public static bool ChiediAssociazione(Window owner, ICollection<ViewItemModel> articoli)
         {
-            // Removes duplicates by ID and keeps the first item of each ID; for example, three
-            // items where two share ID 5 leave two.
-            var distinti = articoli
-                .GroupBy(s => ((Models)s).ID)
-                .Select(s => s.First())
-                .ToList();
-            // An empty list after removing duplicates returns false without showing any popup.
-            if (distinti.Count == 0)
+            // Receives at most MaxArticoliElencati item lines, plus the "more" line when needed.
+            var elenco = new StringBuilder();
+            // Items with the same ID count once and the first of them is the one listed; for
+            // example, three items where two share ID 5 count as two.
+            int distinti = ElencaDistinti(articoli, s => ((Models)s).ID, elenco);
+            // With no items at all, returns false without showing any popup.
+            if (distinti == 0)
                 return false;
 
-            // Lists at most MaxArticoliElencati items, one "code - description" line each.
-            string elenco = string.Join(Environment.NewLine,
-                distinti.Take(MaxArticoliElencati).Select(s => s.ItemCode + " - " + s.Description));
             // With 20 distinct items, 15 are listed and the "more" label is formatted with 5.
-            if (distinti.Count > MaxArticoliElencati)
-                elenco += Environment.NewLine +
-                    string.Format(Labels.AssociateItemsMore, distinti.Count - MaxArticoliElencati);
+            if (distinti > MaxArticoliElencati)
+            {
+                elenco.Append(Environment.NewLine);
+                elenco.Append(string.Format(Labels.AssociateItemsMore, distinti - MaxArticoliElencati));
+            }
 
             PopUp popUp = new PopUp(TypePopUp.YesNo,
-                string.Format(Labels.AssociateItemsToSupplier, distinti.Count, Environment.NewLine, elenco),
+                string.Format(Labels.AssociateItemsToSupplier, distinti, Environment.NewLine, elenco.ToString()),
                 owner);
             popUp.ShowEx();
             // DialogResult is nullable, so closing the popup without choosing counts as a no.
             return popUp.DialogResult == true;
+        }
+
+        /// <summary>
+        /// Scorre gli articoli una sola volta: conta quelli con chiave distinta e
+        /// scrive in elenco i primi MaxArticoliElencati, nell'ordine in cui compaiono.
+        /// Restituisce il numero totale di articoli distinti.
+        /// </summary>
+        private static int ElencaDistinti<TChiave>(IEnumerable<ViewItemModel> articoli,
+            Func<ViewItemModel, TChiave> chiave, StringBuilder elenco)
+        {
+            if (articoli == null)
+                throw new ArgumentNullException(nameof(articoli));
+
+            // Only the keys are kept, never the items, so duplicates cost no memory.
+            var viste = new HashSet<TChiave>();
+            foreach (var articolo in articoli)
+            {
+                // Add returns false for a key already seen: only the first item of each key counts.
+                if (!viste.Add(chiave(articolo)))
+                    continue;
+
+                // Past the limit the loop goes on only to complete the count.
+                if (viste.Count > MaxArticoliElencati)
+                    continue;
+
+                // One "code - description" line each, with no line break before the first.
+                if (viste.Count > 1)
+                    elenco.Append(Environment.NewLine);
+                elenco.Append(articolo.ItemCode).Append(" - ").Append(articolo.Description);
+            }
+            return viste.Count;
         }
 
         /// <summary>
